The exception-reporting tests cover each path only once and with the easiest input. Nothing checks a failing request that has no query string, so the stored URL could keep a stray "?" unnoticed. Nothing checks that several errors in one request each get their own row and mail. The added-handler test only counts errors, without checking which error arrived. The viewer is only paged from the start, never one row at a time or past the last row. The details view is also not shown to hold just one entry. These cases should be covered.

The tests here drive the exception module end to end. A request is hosted, or a callback runs through WebHost.Run, and the results are read back two ways: as rows from the exceptions database through StoredEntries, and as mail files from MailFolder through Mails. The constructor resets both before every test, so each test sees only its own output. That makes it cheap to add cases, and the present set is thin for what the module has to get right.

The first gap is in the request fields. UnhandledErrorIsStoredAndMailedWithRequestFields sends fail.axd with the query "id=7" and expects the Url "http://127.0.0.1/fail.axd?id=7". That is the only shape of request checked. A common bug in this kind of code is to join path, "?" and query without checking that the query is empty, which gives "http://127.0.0.1/fail.axd?" for a plain request. No test would catch that today. I want a second fail.axd request with an empty query and a different client address, say "10.4.5.6". It should expect the Url to be exactly "http://127.0.0.1/fail.axd", the message "order failed", severity 500, and that address in both the row and the mail. For the stored query I only demand that it is null or empty. Both are fair ways to record "no query", and pinning one would test storage detail rather than behaviour.

To make the two cases concrete: "id=7" from "10.1.2.3" already expects the Url with "?id=7" and QueryString "id=7". An empty query from "10.4.5.6" will expect the Url without any question mark, an empty or null QueryString, and RemoteIP "10.4.5.6". WebHost.Run is already called with "" as the query in this file, so passing "" to WebHost.Request is the same convention.

The second gap is volume. Every test that expects a report expects exactly one row and one mail, or the split case in ErrorMatchingAnExcludeSkipsOnlyThatHandler. A module that kept some per-request state, such as reporting only the first error of a request or reusing one mail file, would pass all of them. I will add a callback that logs three errors, "first failure", "second failure" and "third failure", inside one WebHost.Run on "default.aspx" from "10.1.2.3", the same setup the exclude test uses. None of these messages matches an exclude, so all three should reach every built-in handler. The row messages, sorted ordinally, must equal exactly those three. There must be three mail files, and each message must appear in exactly one mail. The single-match predicate check does that and does not depend on the order of the files in the folder, which GetFiles does not promise.

I also check that each of the three rows records "10.1.2.3" as RemoteIP, since Run passes that address as the client. This guards against the request fields being captured for the first error only.

The third gap is in AddedHandlerIsKeptWhenInitRebuildsTheList. Inside AddHandlerThenInit the test only does Assert.Single(handler.Errors). A handler that got a wrapped or copied exception, or some other error, would still pass. I will keep the exception logged there in a local and require Assert.Same against the single recorded error. That still proves "exactly once" and also proves the right object arrives. In the outer test, Assert.Single(StoredEntries()) will become a check that the single row carries the message "kept". That ties the stored row to the error logged after the two Init runs, and not to anything else that might have been logged. The comment above it stays true: the built-in handlers still ran alongside the added one.

I choose to sharpen these two existing assertions rather than write a new handler test. RecordingHandler returns null for Excludes, and building a handler with real excludes would need constructing ExceptionHandlerExclude. Nothing in this file shows how to do that, so the tests would rest on guesses about its API. The sameness check uses only what the file already has.

The fourth gap is in the viewer. ViewerListsPagesCountsAndShowsDetails requests rows=2 at startat=0 and startat=2. With three rows, the second page holds one row, so the test never checks a page with rows on both sides of it, and never a startat at or past the row count. Paging code often goes wrong exactly there: off-by-one skips, or an error or a wrap back to the first page when the offset runs past the end.

I will add a viewer test that stores three entries, oldest two days before noon today, middle one hour before, and newest at noon. It then pages with rows=1. At startat=1 the page must contain "middle" and neither "newest" nor "oldest". At startat=2 it must contain "oldest" and not "middle". At startat=3 none of the three messages may appear. Here I keep the ticks simple on purpose, because tick precision is already covered by the existing test. This one is about offsets only.

One check matters for whether the DoesNotContain assertions are sound. The page has a summary of groups besides the list. The existing test already asserts that "oldest" is absent from the first page while the summary counts it in its own group. So the summary does not print entry messages, and message absence is a fair check for rows that are not listed.

Under the present code, the existing test gets newest and middle at startat=0 and oldest at startat=2. Under the new test, rows=1 and startat=1 must give middle alone. startat=3 must give a page with no entry at all. I deliberately do not assert what else that empty page contains, since the summary wording and version footer are not this test's concern.

The details view gets one sharper check too. The existing test says details shows one entry, found by its Guid, and checks the middle entry's id and Url are present. I will add that "http://localhost/newest" and "http://localhost/oldest" are absent. That is what "one entry" means, and a details page that ignored the id and dumped the list would pass today. The Urls are unique per entry because Store builds them from the message.

Last, the header comment describes what the tests expect, so it must grow to mention the new cases: requests with and without a query string, several errors in one request, and paging one row at a time and past the end. FailingHandler, the mail folder handling and the helpers stay as they are. No existing check is dropped or loosened. Every replaced assertion becomes strictly stronger, and all new calls use WebHost, ExceptionHandlerModule, Store and the xunit asserts that the file already relies on, plus StringComparer from System, which is already imported.

@@ -5,6 +5,9 @@
  * Mails see only that test's output. The viewer test stores rows directly and reads them through
  * the exceptions.axd page, with paging and a details view. FailingHandler supplies the error, with
  * its inner cause, that the fail.axd request is expected to report.
+ *
+ * Requests are checked with and without a query string. Several errors in one request must each
+ * get their own row and mail. The viewer is paged one row at a time and past the last row.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,25 @@
         }
 
         [Fact]
+        public void RequestWithoutQueryStringStoresPlainUrl()
+        {
+            // The same failing request without a query string. The Url must end at the path with
+            // no trailing question mark, and the stored query must be empty.
+            WebHost.Request("fail.axd", "", "10.4.5.6");
+
+            var entry = Assert.Single(StoredEntries());
+            Assert.Equal("order failed", entry.Message);
+            Assert.Equal("http://127.0.0.1/fail.axd", entry.Url);
+            Assert.True(string.IsNullOrEmpty(entry.QueryString));
+            Assert.Equal("10.4.5.6", entry.RemoteIP);
+            Assert.Equal(500, entry.Severity);
+
+            var mail = Assert.Single(Mails());
+            Assert.Contains("order failed", mail);
+            Assert.Contains("10.4.5.6", mail);
+        }
+
+        [Fact]
         public void ErrorMatchingAnExcludeSkipsOnlyThatHandler()
         {
             // Each error matches an exclude of one handler only. The thread-abort error is
@@ -105,13 +127,39 @@
         }
 
         [Fact]
+        public void EachErrorInOneRequestIsStoredAndMailedSeparately()
+        {
+            // Three errors in one request, none matching an exclude. Each must get its own row and
+            // its own mail, all with the request's client address.
+            WebHost.Run(LogSeveralErrors, "default.aspx", "", "10.1.2.3");
+
+            var entries = StoredEntries();
+            var messages = entries.Select(p => p.Message).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "first failure", "second failure", "third failure" }, messages);
+            Assert.All(entries, p => Assert.Equal("10.1.2.3", p.RemoteIP));
+
+            var mails = Mails();
+            Assert.Equal(3, mails.Length);
+            Assert.Single(mails, p => p.Contains("first failure"));
+            Assert.Single(mails, p => p.Contains("second failure"));
+            Assert.Single(mails, p => p.Contains("third failure"));
+        }
+
+        private static void LogSeveralErrors()
+        {
+            ExceptionHandlerModule.LogError(new Exception("first failure"));
+            ExceptionHandlerModule.LogError(new InvalidOperationException("second failure"));
+            ExceptionHandlerModule.LogError(new ArgumentException("third failure"));
+        }
+
+        [Fact]
         public void AddedHandlerIsKeptWhenInitRebuildsTheList()
         {
             // The single stored row shows that the built-in handlers still ran alongside the added
             // one.
             WebHost.Run(AddHandlerThenInit, "default.aspx", "", "10.1.2.3");
 
-            Assert.Single(StoredEntries());
+            Assert.Equal("kept", Assert.Single(StoredEntries()).Message);
         }
 
         private class RecordingHandler : IExceptionHandler
@@ -141,9 +189,11 @@
             // error exactly once.
             new ExceptionHandlerModule().Init(new HttpApplication());
 
-            ExceptionHandlerModule.LogError(new Exception("kept"));
-
-            Assert.Single(handler.Errors);
+            var error = new Exception("kept");
+            ExceptionHandlerModule.LogError(error);
+
+            // The handler must receive the very exception that was logged.
+            Assert.Same(error, Assert.Single(handler.Errors));
         }
 
         private static void Store(string message, DateTime date)
@@ -185,6 +235,33 @@
             page = WebHost.Request("exceptions.axd", "details=" + id, "127.0.0.1");
             Assert.Contains(id.ToString(), page);
             Assert.Contains("http://localhost/middle", page);
+            Assert.DoesNotContain("http://localhost/newest", page);
+            Assert.DoesNotContain("http://localhost/oldest", page);
+        }
+
+        [Fact]
+        public void ViewerPagesOneRowAtATimeAndPastTheEnd()
+        {
+            var today = DateTime.Today.AddHours(12);
+            Store("oldest", today.AddDays(-2));
+            Store("middle", today.AddHours(-1));
+            Store("newest", today);
+
+            // One row per page: startat=1 is the second newest entry only.
+            var page = WebHost.Request("exceptions.axd", "rows=1&startat=1", "127.0.0.1");
+            Assert.Contains("middle", page);
+            Assert.DoesNotContain("newest", page);
+            Assert.DoesNotContain("oldest", page);
+
+            page = WebHost.Request("exceptions.axd", "rows=1&startat=2", "127.0.0.1");
+            Assert.Contains("oldest", page);
+            Assert.DoesNotContain("middle", page);
+
+            // startat past the last row lists no entries at all.
+            page = WebHost.Request("exceptions.axd", "rows=1&startat=3", "127.0.0.1");
+            Assert.DoesNotContain("newest", page);
+            Assert.DoesNotContain("middle", page);
+            Assert.DoesNotContain("oldest", page);
         }
     }
 
